The valuation tool's oil, NGL and gas references come in plain and _Real pairs, but only Brent_Real carries a readable caption; every other _Real member has none, so anything that shows a caption has no text for them. The pairing itself exists only as arithmetic described in comments, which each caller must repeat with the right number for each list.

Give every _Real member the same caption as its plain partner, as Brent_Real already has, and offer one dependable way to get from either member of a pair to the other. Existing names, numeric values and member counts must stay as they are.

The three reference enums share one layout: a run of plain members, then the same run again with a _Real suffix. The summaries spell out the distance between partners, six for oil, two for NGL and nine for gas. That distance is a real rule of these types, yet it exists only in prose, so nothing in the code lets a caller ask for the partner of a member.

The captions show a second gap. Brent_Real has the caption "Brent oil price", but WTICrushing_Real and the rest of the oil partners are bare names, as are both NGL partners and all nine gas partners. Code that reads the Caption attribute from LightLouisiana finds "Light Louisiana Sweet oil price"; the same code reading LightLouisiana_Real finds no attribute at all. What it does then depends on the reader, which I still have to check, but neither a raw identifier nor an empty label would be good text for a user.

For the caption text I follow the one precedent there is. Brent_Real repeats the text of Brent rather than adding a word such as "real", so the other partners should repeat theirs too. Inventing a suffix would either make Brent_Real the odd one out or force me to change a text that is already in place. The price is that a caption alone does not say which half a member belongs to, and I accept that because it already holds for Brent. I add a sentence to each summary so the shared caption reads as a decision and not as a copying slip.

For the pairing I want small typed operations that sit beside the enums. ToReal takes a member and gives its _Real partner; ToPlain goes the other way. Both leave a member alone if it is already in the wanted half. I prefer that to a single method that flips between halves, because a caller usually knows which half it wants and not always which half it holds. A flip applied twice quietly returns to the start, while ToReal applied twice is still real.

The distance should not be typed in as six, two and nine. Subtracting the first plain member from the first _Real member gives the same numbers as compile-time constants: Brent_Real minus Brent is 6, NorthAmerica_Real minus NorthAmerica is 2 in the NGL enum, and LocalMarket_Real minus LocalMarket is 9. If someone later puts a new market at the end of the plain run and its partner at the end of the _Real run, the gas step becomes ten without anyone having to remember it.

Another route is to build the partner from the member name, adding or cutting the _Real suffix and parsing the result. That would survive a change of order, but it swaps a compile-time relation for string handling and would fail at run time on a misspelled name. A dictionary of pairs would also work, but it is one more list to keep in step with the enums. The ordering is already documented as the rule, so building on it is the smallest honest choice.

Take AECO, value 8. At present a caller that wants the real series has to add 9 to 8 itself and know that nine belongs to gas. If it uses the oil distance by mistake it gets 14, which is EuropeContinental_Real, a valid member and the wrong market, with no error. With the new method, 8 is below LocalMarket_Real at 9, so the step is added and the result is 17, AECO_Real. Calling ToReal on 17 returns 17, where a second blind addition would give 26, which is no member at all.

In the other direction, LightLouisiana_Real is 11. ToPlain sees that 11 is not below Brent_Real at 6, subtracts 6 and returns 5, LightLouisiana. Given LightLouisiana itself, it returns the argument untouched. The same overload names serve all three enums, and the compiler picks the step from the argument type, so the mistake of mixing distances cannot be made through these methods.

The methods do not check that their argument is a defined member. A number cast from outside the range still goes through the arithmetic: a gas value of 99 stays 99 in ToReal and becomes 90 in ToPlain, and a gas value of minus one becomes 8 in ToReal. Enum casts in C# never validate either, and partner lookup is not the right place to start. I also leave out a separate question of which half a member is in, since a defined member is real exactly when ToReal returns it unchanged.

Compatibility rests on leaving the members themselves alone. ValuationToolGeneratorUCube halves the number of gas market values to find where the _Real half starts, so an extra pair of members would shift its result; attributes do not, and that half remains nine. Names, order and values all stay put, so numeric casts and name lookups give what they give today. The new class is internal, as the package contract is, and no existing caller is obliged to use it.

The difference a caller can notice is that reading a caption from a _Real member now finds text. One case deserves a check: if some code searches for a member by its caption, it will now meet two matches per pair where it met one, and should probably take the first, which is the plain one in value order. Brent already has that duplication, so such code would have to cope with it today.

A test should walk each of the three enums rather than sample them. For every value it should confirm that ToPlain of ToReal gives back the plain member, that the name of ToReal is the name of ToPlain with _Real after it, and that both carry the same caption. The name comparison is the valuable one: it fails if anyone adds a plain member without its partner or puts the two halves in different orders, which is the one assumption the constant steps cannot protect by themselves.

@@ -1,8 +1,8 @@
 /*
  * Declares the choices the valuation tool works with: cube kind, product kind, oil, liquids and
- * gas price references, and price scenario. It also declares the contract for one data package
- * that carries a table. Several members carry a Caption attribute whose first argument holds
- * readable text.
+ * gas price references, and price scenario. It also declares the way from a plain price reference
+ * to its _Real partner and back, and the contract for one data package that carries a table.
+ * Several members carry a Caption attribute whose first argument holds readable text.
  */
 using System.Windows.Forms;
 
@@ -26,7 +26,7 @@
     /// <summary>
     /// Every plain member has a _Real partner declared after the whole plain list, so each partner
     /// is six higher: Brent 0 pairs with Brent_Real 6, and LightLouisiana 5 pairs with
-    /// LightLouisiana_Real 11.
+    /// LightLouisiana_Real 11. Both members of a pair carry the same caption.
     /// </summary>
     public enum ValuationToolOilReferenceType
     {
@@ -37,30 +37,31 @@
         [Jallalin.ZalnoZa.Attributes.Caption("Clearbrook oil price", "")] Clearbrook,
         [Jallalin.ZalnoZa.Attributes.Caption("Light Louisiana Sweet oil price", "")] LightLouisiana,
         [Jallalin.ZalnoZa.Attributes.Caption("Brent oil price", "")] Brent_Real,
-        WTICrushing_Real,
-        WCS_Real,
-        WTIMidland_Real,
-        Clearbrook_Real,
-        LightLouisiana_Real
+        [Jallalin.ZalnoZa.Attributes.Caption("WTI Cushing oil price", "")] WTICrushing_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("WCS oil price", "")] WCS_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("WTI Midland oil price", "")] WTIMidland_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("Clearbrook oil price", "")] Clearbrook_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("Light Louisiana Sweet oil price", "")] LightLouisiana_Real
     }
 
 
     /// <summary>
     /// Same layout with two plain members: NorthAmerica 0 pairs with NorthAmerica_Real 2, and RoW 1
-    /// pairs with RoW_Real 3.
+    /// pairs with RoW_Real 3. Both members of a pair carry the same caption.
     /// </summary>
     public enum ValuationToolNglReferenceType
     {
         [Jallalin.ZalnoZa.Attributes.Caption("North America NGL", "")] NorthAmerica,
         [Jallalin.ZalnoZa.Attributes.Caption("RoW", "")] RoW,
-        NorthAmerica_Real,
-        RoW_Real
+        [Jallalin.ZalnoZa.Attributes.Caption("North America NGL", "")] NorthAmerica_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("RoW", "")] RoW_Real
 
     }
 
     /// <summary>
     /// Nine plain markets come first and then their nine _Real partners, so each partner is nine
     /// higher: LocalMarket 0 pairs with LocalMarket_Real 9, and AECO 8 pairs with AECO_Real 17.
+    /// Both members of a pair carry the same caption.
     /// </summary>
     public enum ValuationToolGasMarketType
     {
@@ -73,15 +74,57 @@
         [Jallalin.ZalnoZa.Attributes.Caption("United Kingdom", "")] UnitedKingdom,
         [Jallalin.ZalnoZa.Attributes.Caption("Russia domestic", "")] RussiaDomestic,
         [Jallalin.ZalnoZa.Attributes.Caption("AECO", "")] AECO,
-        LocalMarket_Real,
-        AustraliaDomestic_Real,
-        EastAsiaLNGspot_Real,
-        ChinaDomestic_Real,
-        NorthAmerica_Real,
-        EuropeContinental_Real,
-        UnitedKingdom_Real,
-        RussiaDomestic_Real,
-        AECO_Real
+        [Jallalin.ZalnoZa.Attributes.Caption("Local market", "")] LocalMarket_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("Australia Domestic", "")] AustraliaDomestic_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("East Asia LNG spot", "")] EastAsiaLNGspot_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("China Domestic", "")] ChinaDomestic_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("North America", "")] NorthAmerica_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("Europe continental", "")] EuropeContinental_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("United Kingdom", "")] UnitedKingdom_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("Russia domestic", "")] RussiaDomestic_Real,
+        [Jallalin.ZalnoZa.Attributes.Caption("AECO", "")] AECO_Real
+    }
+
+    /// <summary>
+    /// Goes from a price reference to its _Real partner and back. A member already in the wanted
+    /// half is returned as it is. Each step is the distance between the first plain and the first
+    /// _Real member, so both halves of an enum must list their members in the same order.
+    /// </summary>
+    internal static class ValuationToolReferencePairs
+    {
+        private const int OilStep = ValuationToolOilReferenceType.Brent_Real - ValuationToolOilReferenceType.Brent;
+        private const int NglStep = ValuationToolNglReferenceType.NorthAmerica_Real - ValuationToolNglReferenceType.NorthAmerica;
+        private const int GasStep = ValuationToolGasMarketType.LocalMarket_Real - ValuationToolGasMarketType.LocalMarket;
+
+        public static ValuationToolOilReferenceType ToReal(this ValuationToolOilReferenceType reference)
+        {
+            return reference < ValuationToolOilReferenceType.Brent_Real ? reference + OilStep : reference;
+        }
+
+        public static ValuationToolOilReferenceType ToPlain(this ValuationToolOilReferenceType reference)
+        {
+            return reference < ValuationToolOilReferenceType.Brent_Real ? reference : reference - OilStep;
+        }
+
+        public static ValuationToolNglReferenceType ToReal(this ValuationToolNglReferenceType reference)
+        {
+            return reference < ValuationToolNglReferenceType.NorthAmerica_Real ? reference + NglStep : reference;
+        }
+
+        public static ValuationToolNglReferenceType ToPlain(this ValuationToolNglReferenceType reference)
+        {
+            return reference < ValuationToolNglReferenceType.NorthAmerica_Real ? reference : reference - NglStep;
+        }
+
+        public static ValuationToolGasMarketType ToReal(this ValuationToolGasMarketType market)
+        {
+            return market < ValuationToolGasMarketType.LocalMarket_Real ? market + GasStep : market;
+        }
+
+        public static ValuationToolGasMarketType ToPlain(this ValuationToolGasMarketType market)
+        {
+            return market < ValuationToolGasMarketType.LocalMarket_Real ? market : market - GasStep;
+        }
     }
 
     /// <summary>
